The code that captures a file-system entry's properties repeats itself. The directory and file constructors each spell out the same field assignments, the file one works out the same name twice, and the comparison builds its result through four near-identical blocks with bare hexadecimal masks. A later change to what is captured could easily reach one place and miss another. Simplify this so that the shared capture rules are stated once and each comparison bit has a readable meaning. Captured values, the returned mask and everything callers use today must stay exactly the same.

Two constructors read a file-system entry, one from a DirectoryInfo and one from a FileInfo. Both fill mName, mShortName, mLastWriteTime, mCreationTime and mReadOnly, and both give the short name the same value as the name. Only two things really differ: how the name is derived, and how the read-only state is obtained. The present layout hides that, because the common assignments are written out in full in each body.

The file constructor adds a second layer of repetition. It branches on whether itemType is fldritemJob, and inside each branch it assigns the name and the short name from the same expression. Path.GetFileNameWithoutExtension(fi.Name) therefore appears twice, as does fi.Name. Anyone adjusting the job rule has to adjust both lines, and nothing would complain if only one were changed; the two names would simply drift apart.

Compare has the same weakness in another form. It starts flags at zero and then runs four blocks of identical shape, each testing one field and setting one bit with a raw literal. The summary above the method explains the bits, but the body asks the reader to match 0x00000004 back to that text. The logic amounts to four independent contributions joined together, so it can be written as one expression over named bits.

For the constructors I want a single private constructor that takes the entry as a FileSystemInfo, the name to record, and the read-only state. FileSystemInfo is the standard base of both DirectoryInfo and FileInfo and already offers LastWriteTime and CreationTime, so the timestamps need no per-type handling. The two public constructors chain to it and are left with only what is particular to them. The rule that the short name equals the name then lives in one place, along with the comment that says so.

I considered deriving the read-only state from Attributes inside the shared constructor as well, which would drop one parameter. The directory path tests the ReadOnly bit of Attributes, while the file path asks FileInfo.IsReadOnly. They should mean the same thing, but replacing one with the other is a change of source that a refactor does not need, so each public constructor keeps its own expression and passes the result along. I also considered passing all five values to the shared constructor. That would put two DateTime arguments side by side, where swapping them compiles cleanly, and it would leave the timestamp reads duplicated at both call sites.

Taking a FileInfo named "a.txt" with fldritemJob, the present branch gives "a" for both mName and mShortName. In the new form the conditional argument yields "a" once and the shared constructor stores it in both fields. With fldritemDocument, which is what CDocument passes, both fields hold "a.txt" before and after. A directory named "a.txt" keeps its full name either way, since its constructor passes ffd.Name untouched, and a ReadOnly and Hidden directory still gives true because the mask test is carried over as it stands.

For Compare, suppose the name and the last-write time differ while the creation time and read-only state match. Today flags becomes 0x1 and then 0x5. In the new form the four terms are 1, 0, 4 and 0, which also join to 0x5. Two matching captures give 0 in both forms. CFolderItem stores this result in a UInt32 and probably tests individual bits, so the numeric values must not move; the named constants keep 1, 2, 4 and 8 and the return type stays uint. I make them private, since publishing them would widen the class's surface for no need that this work has.

The edge cases come out the same. A null entry still fails with a NullReferenceException, because the name is read from it while the arguments are being evaluated. A null passed to Compare still fails at the first field access. The one thing that shifts is ordering: the read-only state is now read before the timestamps rather than after them. All of these values come from the same info object, and I do not expect that order to matter to anyone, but it is the point I would look at first if an inaccessible entry ever behaved differently.

Compatibility is otherwise simple. The public signatures keep their in modifiers and parameter types, and the public fields stay as they are, which matters because CFolderItem reads and writes them directly. The new constructor has three parameters, so it cannot compete with the existing one- and two-argument calls in overload resolution. I leave the copying constructor alone: it takes its values from another instance rather than from an entry on disk, so routing it through the same path would only blur what the shared constructor is for.

A test should pin the behaviour rather than the structure. It should capture a file as a job and as a document, and check both name fields each time; capture a directory with a dot in its name; and check that timestamps land in the right fields by using an entry whose creation and last-write times differ. For Compare, changing one field at a time should give exactly 1, 2, 4 and 8, changing all of them should give 15, and changing only mShortName should give 0.

@@ -17,39 +17,31 @@
         public DateTime mLastWriteTime;
         public bool mReadOnly;
 
+        // Bits of the mask returned by Compare; callers rely on the values.
+        private const uint NameBit = 0x00000001;
+        private const uint CreationTimeBit = 0x00000002;
+        private const uint LastWriteTimeBit = 0x00000004;
+        private const uint ReadOnlyBit = 0x00000008;
+
         public CProperties()
         {
         }
 
         public CProperties(in DirectoryInfo ffd)
-        {
-            this.mName = ffd.Name;
-            // The short name is set to the same full name; no separate short name is read.
-            this.mShortName = ffd.Name;
-            this.mLastWriteTime = ffd.LastWriteTime;
-            this.mCreationTime = ffd.CreationTime;
             // Tests only the ReadOnly bit, so an entry marked ReadOnly and Hidden still yields
             // true.
-            this.mReadOnly = ((ffd.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+            : this(ffd, ffd.Name, (ffd.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
         }
 
         public CProperties(in FileInfo fi, FolderItemType itemType)
-        {
             // Job items drop the extension; e.g. "a.txt" gives "a" for a job but stays "a.txt" for
             // any other item type.
-            if (itemType == FolderItemType.fldritemJob)
-            {
-                this.mName = Path.GetFileNameWithoutExtension(fi.Name);
-                this.mShortName = Path.GetFileNameWithoutExtension(fi.Name);
-            }
-            else
-            {
-                this.mName = fi.Name;
-                this.mShortName = fi.Name;
-            }
-            this.mLastWriteTime = fi.LastWriteTime;
-            this.mCreationTime = fi.CreationTime;
-            this.mReadOnly = fi.IsReadOnly;
+            : this(
+                fi,
+                itemType == FolderItemType.fldritemJob ? Path.GetFileNameWithoutExtension(fi.Name) : fi.Name,
+                fi.IsReadOnly)
+        {
         }
 
         public CProperties(in CProperties ffd)
@@ -61,6 +53,17 @@
             this.mReadOnly = ffd.mReadOnly;
         }
 
+        // Shared by the constructors that read a file-system entry.
+        private CProperties(FileSystemInfo entry, string name, bool readOnly)
+        {
+            this.mName = name;
+            // The short name is set to the same name; no separate short name is read.
+            this.mShortName = name;
+            this.mLastWriteTime = entry.LastWriteTime;
+            this.mCreationTime = entry.CreationTime;
+            this.mReadOnly = readOnly;
+        }
+
         /// <summary>
         /// Each differing property sets one bit: 1 name, 2 creation time, 4 last-write time, 8
         /// read-only; e.g. a renamed entry with a new write time gives 0x5, and 0 means no
@@ -68,24 +71,10 @@
         /// </summary>
         public uint Compare(in CProperties other)
         {
-            uint flags = 0;
-            if (this.mName != other.mName)
-            {
-                flags |= 0x00000001;
-            }
-            if (this.mCreationTime != other.mCreationTime)
-            {
-                flags |= 0x00000002;
-            }
-            if (this.mLastWriteTime != other.mLastWriteTime)
-            {
-                flags |= 0x00000004;
-            }
-            if (this.mReadOnly != other.mReadOnly)
-            {
-                flags |= 0x00000008;
-            }
-            return flags;
+            return (this.mName != other.mName ? NameBit : 0u)
+                | (this.mCreationTime != other.mCreationTime ? CreationTimeBit : 0u)
+                | (this.mLastWriteTime != other.mLastWriteTime ? LastWriteTimeBit : 0u)
+                | (this.mReadOnly != other.mReadOnly ? ReadOnlyBit : 0u);
         }
     }
 }
